The document checks can only say whether a DNI, NIE or CIF is right or wrong. When the control character is mistyped or missing, the caller gets false or an exception, even though the correct character has already been worked out along the way. We want to be able to ask for the right control character of any of the three, given the document with or without it, so a form can fill it in or show what was expected. Where a CIF accepts a digit or a letter, give the digit. Existing validation results and errors must not change.

The validators already know the answer that a user needs, and they throw it away. In ValidarDNI the expression that indexes _Correspondencia with numero % 23 yields the correct letter, which is compared at once with the ninth character, so only a bool leaves the method. The CIF branches do the same with numerosLetras and numeroControl. Someone who types one wrong letter learns that the document is bad but not which character was expected.

Take "12345678A". Under the present lines the remainder of 12345678 by 23 is 14, the table gives 'Z', 'Z' differs from 'A', and the result is false. With "12345678", where the letter is missing altogether, the length test fails and an ArgumentException comes out. In both cases the eight digits are enough to determine 'Z', and that is what I want to hand back.

The obvious shortcut is to let a caller try every letter against the validator until one passes. That is clumsy, and for a CIF that admits both forms it finds two answers without saying which to use. Writing separate calculation routines beside the validators is also possible, but then the same rule lives in two places and can drift. I prefer to make the calculation the primary piece and have each validator compare against it.

For the DNI this means CalcularLetraDNI, which takes eight or nine characters, parses the first eight and returns the table entry. ValidarDNI keeps its own demand for exactly nine characters, with the same message, and then compares the calculated letter with Char.ToUpper(dni[8]). The digit test on the first character and the Int32.TryParse call move over as they are, so whatever the validator tolerates today in those eight characters it still tolerates, and the calculation agrees with it.

Accepting nine characters as well as eight is deliberate. A form that has just received false holds the complete text, wrong letter included, and should be able to pass it straight on. A form that is being filled in holds only the number. In the first case the last character is simply ignored. Nothing is lost in strictness: "1234567Z" has eight characters, but the eighth is not a digit, so the parse fails and the exception is thrown.

The NIE follows the same pattern. Its leading X, Y or Z still becomes 0, 1 or 2, but the temporary number now takes only the seven digits and goes to CalcularLetraDNI. For "X1234567L" the present lines build "01234567L" and validate that; the new ones build "01234567", whose remainder is 19, and obtain 'L'. ValidarNIE then compares that with the ninth character and still returns true, while "X1234567" on its own now has an answer too.

One detail there deserves care. An odd value such as "X+123456L" passes the NIE parse, because a sign is legal to Int32.TryParse, and is then rejected by the DNI format check once the 0 is in front. Since the substitute number still goes through the DNI check, that input keeps failing with the same DNI message. I would not tidy this up here, because it would alter an error that callers get today.

ValidarDNI_NIE picks the document kind from the first character, and callers who rely on it should not have to repeat that choice to get the letter. CalcularLetraDNI_NIE therefore makes the same decision and wraps failures in the same way, using the same general format resource followed by the inner message. An empty or null input thus arrives as ArgumentException through that entry point, like other malformed input.

The CIF is the harder case because there is not always a single right character. Some initial letters require a letter, some require a digit, and the rest accept either. So the shared routine, ObtenerControlesCIF, returns a string with every admissible character. ValidarCIF asks whether the upper-cased ninth character appears in it, and CalcularControlCIF takes the first one. With the digit placed first in the mixed case, the preference is stated in one spot.

With a control number of 4, an initial P gives "D", an initial A gives "4" and an initial C gives "4D". Today a P document ending in 'D' or 'd' is accepted and one ending in '4' is refused; searching "D" gives the same outcome. In the mixed case both '4' and 'D' pass, as they do now, and a caller asking for the character receives '4'. Upper-casing before the search is harmless for digits.

A control number of 10 needs a check of its own. In the two branches that allow a digit it is turned into 0 before use, and I leave that step in place. The mixed branch then reads numerosLetras at 0, which is 'J', the same letter that stands at 10, so the result is "0J". The branch that demands a letter reads position 10 directly and gives "J". No case changes its verdict.

Order of errors matters for the CIF, since an empty string fails on cif[0] with IndexOutOfRangeException before any length test. I keep that order by leaving the whole body together and giving it a minimum length: 9 when validating, 8 when calculating. With 9, the condition is equivalent to the present cif.Length != 9. In ValidarCIF the shared routine runs before cif[8] is evaluated, so a short value still meets the length message first. Calculating for an empty CIF fails in the same way as validating one.

Two things remain to be confirmed or accepted. ObtenerNumeroControlCIF will now receive eight-character strings, so it must not read the control position; it probably sums only the seven digits after the initial, but that has to be checked. The error texts also stay as they are, so a malformed number without its letter is told that a DNI needs eight digits followed by a letter. That describes the full document correctly, and new wording would belong in the resources.

Tests should pin the calculation with and without the final character: 'Z' for "12345678" and "12345678A", 'L' for "X1234567". For the CIF they should cover one initial from each group and a control number of 10, checking that the calculated character, once appended, passes ValidarCIF. They should also fix what must not move: eight-character input still throws from all three validators, a lower-case letter is still accepted, and a mixed CIF still validates in both forms.

@@ -69,21 +69,58 @@
         }
 
         /// <summary>
+        /// Calcula la letra de control de un DNI o un NIE. El documento puede indicarse
+        /// con o sin letra; si la lleva, no se tiene en cuenta.
+        /// </summary>
+        /// <param name="documento"></param>
+        /// <returns></returns>
+        public static char CalcularLetraDNI_NIE(string documento)
+        {
+            try
+            {
+                // Mismo criterio que al validar: la primera letra decide si es un NIE
+                char primera = Char.ToUpper(documento[0]);
+                if (primera == 'X' || primera == 'Y' || primera == 'Z')
+                    return CalcularLetraNIE(documento);
+
+                return CalcularLetraDNI(documento);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(Properties.Resources.ValidacionDocumento_ElFormatoDelDocumentoNoEsValido + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Valida un DNI
         /// </summary>
         /// <param name="dni"></param>
         /// <returns></returns>
         public static bool ValidarDNI(string dni)
         {
+            // Para validar, la letra es obligatoria
+            if (dni.Length != 9)
+                throw new ArgumentException(Properties.Resources.ValidacionDocumento_ElDNIDebeContener8DigitosSeguidosDeUnaLetra);
+
+            return CalcularLetraDNI(dni) == Char.ToUpper(dni[8]);
+        }
+
+        /// <summary>
+        /// Calcula la letra de un DNI, indicado con o sin ella
+        /// </summary>
+        /// <param name="dni"></param>
+        /// <returns></returns>
+        public static char CalcularLetraDNI(string dni)
+        {
             int numero = 0;
 
-            // Comprobamos el formato del DNI, 8 dígitos y una letra
-            if (dni.Length != 9 || !Char.IsDigit(dni[0]) || !Int32.TryParse(dni.Substring(0, 8), out numero))
+            // Comprobamos el formato del DNI, 8 dígitos y, opcionalmente, una letra que se ignora
+            if (dni.Length < 8 || dni.Length > 9 || !Char.IsDigit(dni[0]) || !Int32.TryParse(dni.Substring(0, 8), out numero))
                 throw new ArgumentException(Properties.Resources.ValidacionDocumento_ElDNIDebeContener8DigitosSeguidosDeUnaLetra);
 
             // The letter is the table entry at number mod 23, e.g. 12345678 % 23 = 14 gives 'Z'.
             // Index 23 is never reached.
-            return _Correspondencia[numero % 23] == Char.ToUpper(dni[8]);
+            return _Correspondencia[numero % 23];
         }
 
         /// <summary>
@@ -93,13 +130,27 @@
         /// <returns></returns>
         public static bool ValidarNIE(string nie)
         {
+            // Para validar, la letra final es obligatoria
+            if (nie.Length != 9)
+                throw new ArgumentException(Properties.Resources.ValidacionDocumento_ElNIEDebeComenzarConLaLetraXYOZSeguidaDe7Digit_Etc);
+
+            return CalcularLetraNIE(nie) == Char.ToUpper(nie[8]);
+        }
+
+        /// <summary>
+        /// Calcula la letra final de un NIE, indicado con o sin ella
+        /// </summary>
+        /// <param name="nie"></param>
+        /// <returns></returns>
+        public static char CalcularLetraNIE(string nie)
+        {
             int numero = 0;
 
-            // Comprobamos el formato del NIE, debe ser X, Y o Z seguida de 7 dígitos y la letra
-            if (nie.Length != 9 || !( Char.ToUpper(nie[0]) == 'X' || Char.ToUpper(nie[0]) == 'Y' || Char.ToUpper(nie[0]) == 'Z') || !Int32.TryParse(nie.Substring(1, 7), out numero))
+            // Comprobamos el formato del NIE, debe ser X, Y o Z seguida de 7 dígitos y, opcionalmente, la letra
+            if (nie.Length < 8 || nie.Length > 9 || !( Char.ToUpper(nie[0]) == 'X' || Char.ToUpper(nie[0]) == 'Y' || Char.ToUpper(nie[0]) == 'Z') || !Int32.TryParse(nie.Substring(1, 7), out numero))
                 throw new ArgumentException(Properties.Resources.ValidacionDocumento_ElNIEDebeComenzarConLaLetraXYOZSeguidaDe7Digit_Etc);
 
-            // Calculamos el DNI en función de la primera letra y verificamos con la función anterior
+            // Calculamos el DNI en función de la primera letra y obtenemos la letra que le corresponde
             // X, Y o Z
             string dniTemp;
             // The leading letter stands for a digit: X = 0, Y = 1, Z = 2, which becomes the first
@@ -111,11 +162,11 @@
             else
                 dniTemp = "2";
 
-            // Takes the 7 digits and the control letter, giving a 9-character DNI, e.g.
-            // "X1234567L" becomes "01234567L".
-            dniTemp += nie.Substring(1, 8);
-
-            return ValidarDNI(dniTemp);
+            // Takes only the 7 digits, giving the 8 digits of a DNI without its letter, e.g.
+            // "X1234567L" becomes "01234567".
+            dniTemp += nie.Substring(1, 7);
+
+            return CalcularLetraDNI(dniTemp);
         }
 
         /// <summary>
@@ -124,6 +175,30 @@
         /// <param name="cif"></param>
         /// <returns></returns>
         public static bool ValidarCIF(string cif)
+        {
+            // El último carácter debe ser uno de los que admite este CIF
+            return ObtenerControlesCIF(cif, 9).IndexOf(Char.ToUpper(cif[8])) != -1;
+        }
+
+        /// <summary>
+        /// Calcula el carácter de control de un CIF, indicado con o sin él.
+        /// Si el CIF admite tanto un dígito como una letra, devuelve el dígito.
+        /// </summary>
+        /// <param name="cif"></param>
+        /// <returns></returns>
+        public static char CalcularControlCIF(string cif)
+        {
+            return ObtenerControlesCIF(cif, 8)[0];
+        }
+
+        /// <summary>
+        /// Comprueba el formato de un CIF y devuelve los caracteres de control que admite,
+        /// con el preferido en primer lugar
+        /// </summary>
+        /// <param name="cif"></param>
+        /// <param name="longitudMinima">9 si el carácter de control es obligatorio, 8 si puede faltar</param>
+        /// <returns></returns>
+        private static string ObtenerControlesCIF(string cif, int longitudMinima)
         {
             // An empty string throws IndexOutOfRangeException here, not the ArgumentException used
             // for other malformed input.
@@ -139,14 +214,14 @@
             string numerosLetras = "JABCDEFGHIJ";
 
             // Comprobamos la longitud del CIF
-            if (cif.Length != 9)
+            if (cif.Length < longitudMinima || cif.Length > 9)
                 throw new ArgumentException(Properties.Resources.ValidacionDocumento_ElCIFDebeContener9Caracteres);
 
             // Comprobamos la primera letra del CIF
             if (letrasValidas.IndexOf(Char.ToUpper(primLetra)) == -1)
                 throw new ArgumentException(Properties.Resources.ValidacionDocumento_LaLetraDelCIFIntroducidoNoEsCorrecta);
 
-            // Obtenemos el número de control a partir del CIF y lo comprobamos
+            // Obtenemos el número de control a partir del CIF
             numeroControl = ObtenerNumeroControlCIF(cif);
 
             // The ObtenerNumeroControlCIF call above throws on non-digit middle characters before
@@ -154,41 +229,27 @@
             if (letrasEspecif1.IndexOf(Char.ToUpper(primLetra)) != -1)
             {
                 // Si la primera letra es una de las indicadas, el último caracter tendrá que ser una letra. 
-                // Comprobamos que el dígito de control se corresponda con una letra.
-                if (numerosLetras[numeroControl] != Char.ToUpper(cif[8]))
-                    return false;
-                else
-                    return true;
+                return numerosLetras[numeroControl].ToString();
             }
             else if (letrasEspecif2.IndexOf(Char.ToUpper(primLetra)) != -1)
             {
                 // Si la primera letra es una de las indicadas, el último caracter tendrá que ser un número obligatoriamente. 
-                // Comprobamos que el dígito de control se corresponda con un número. 
                 // Si el dígito es 10, se le reemplaza el dígito de control por un 0.
                 if (numeroControl == 10)
                     numeroControl = 0;
 
-                // Compares the control value as a character: numeroControl + '0' gives the digit's
-                // char code, e.g. 7 gives '7'.
-                if ((numeroControl + '0') != cif[8])
-                    return false;
-                else
-                    return true;
+                return numeroControl.ToString();
             }
             else
             {
                 // En otro caso puede ser un dígito o una letra tanto lo uno como lo otro.
-                // Comprobamos que el dígito de control se corresponda con un número. 
                 // (Si el dígito es 10, se le reemplaza el dígito de control por un 0.)
                 if (numeroControl == 10)
                     numeroControl = 0;
 
-                // Accepts either form: the letter from numerosLetras or the digit, e.g. control 3
-                // accepts 'C' or '3'.
-                if (numerosLetras[numeroControl] != Char.ToUpper(cif[8]) && (numeroControl + '0') != cif[8])
-                    return false;
-                else
-                    return true;
+                // Both forms are admitted, the digit first because it is the preferred one, e.g.
+                // control 3 gives "3C".
+                return numeroControl.ToString() + numerosLetras[numeroControl];
             }
         }
 
